Neither the table map nor the list of open orders says how long an order has been running. Staff see only the clock time, such as 19:05, and have to work out the wait themselves. Tables and open orders should each also offer a short "Da 45 min" text that shows the time since the order was taken. This makes slow tables easy to spot during service.

Today `Tavolo` exposes `OraPresaComanda`, which formats `DataOraComanda` as HH:mm or returns an empty string when it is null. `OrdineAperto.Etichetta` also embeds `DataOrdine.ToString("HH:mm")` inside its longer label. Both give the moment the order started, never the duration. The duration is what a waiter or the pass actually needs to judge whether a table is waiting too long. These are the two models a screen binds to when it lists running orders, so the elapsed-time text belongs in both, next to the existing time displays.

I could fold the duration into `Stato`, `OraPresaComanda` or `Etichetta`. But those strings already have exact, documented shapes, and other screens and the order list probably depend on them. Changing them would alter text that callers get today. So I leave them alone and add new read-only text properties beside them. There is also the matter of the current time. If the minutes were computed from `DateTime.Now` inside the property, they could not be checked deterministically. So each class gets a small method that takes the reference moment, `MinutiDallaComanda(DateTime adesso)` on `Tavolo` and `MinutiAperto(DateTime adesso)` on `OrdineAperto`. The display properties `TestoTempoComanda` and `TestoTempoAperto` call those methods with `DateTime.Now`. I keep the format as plain minutes, "Da N min", without switching to hours. That is short enough for a table tile, and it needs no shared helper across the two classes.

For edge cases, `DataOraComanda` is nullable. The table method returns null in that case, and the text property returns an empty string, the same convention `OraPresaComanda` uses. `DataOrdine` is a plain `DateTime`, so the order method always yields a number. A stored time slightly in the future, from clock differences between terminals, would give a negative span. Both methods clamp it with `Math.Max(0, …)` so no "-2 min" ever appears. `TotalMinutes` is cast to int, which truncates, so 45 minutes and 50 seconds counts as 45. That is the usual reading of "minutes elapsed". `System` is already imported, so `Math` and `DateTime` need nothing new.

A test should pin down the boundaries through the methods that take `adesso`. A table with a null `DataOraComanda` gives null and empty text. An order dated in the future gives 0. Truncation at a fractional minute holds. The existing `Stato`, `OraPresaComanda` and `Etichetta` outputs stay identical.

For example, take a table with `DataOraComanda` at 19:05. `OraPresaComanda` still gives "19:05". `MinutiDallaComanda` at 19:50:40 gives 45, and `TestoTempoComanda` at that moment reads "Da 45 min". Today the table offers only "19:05". An open order with `DataOrdine` at 20:30, checked at 20:29, gives `MinutiAperto` 0 rather than -1. Its `Etichetta` still reads as it does now.

@@ -80,6 +80,32 @@
             {
                 return DataOraComanda.HasValue == true
                     ? DataOraComanda.Value.ToString("HH:mm")
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Minutes elapsed since the order was taken, counted against the given moment, truncated
+        /// and never below zero; null when DataOraComanda is null.
+        /// </summary>
+        public int? MinutiDallaComanda(DateTime adesso)
+        {
+            if (DataOraComanda.HasValue == false)
+                return null;
+            return Math.Max(0, (int)(adesso - DataOraComanda.Value).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Time elapsed since the order was taken, e.g. 'Da 45 min' for an order taken 45 minutes
+        /// ago; empty when DataOraComanda is null.
+        /// </summary>
+        public string TestoTempoComanda
+        {
+            get
+            {
+                int? minuti = MinutiDallaComanda(DateTime.Now);
+                return minuti.HasValue == true
+                    ? "Da " + minuti.Value + " min"
                     : string.Empty;
             }
         }
@@ -349,5 +375,17 @@
         /// when NumeroContoQr is above zero.
         /// </summary>
         public string Etichetta { get { return (NumeroContoQr > 0 ? "CONTO QR " + NumeroContoQr + "  -  " : string.Empty) + Numero + "  -  " + Destinazione + "  -  " + DataOrdine.ToString("HH:mm") + (string.IsNullOrWhiteSpace(Descrizione) ? string.Empty : "  -  " + Descrizione); } }
+        /// <summary>
+        /// Minutes elapsed since DataOrdine, counted against the given moment, truncated and never
+        /// below zero.
+        /// </summary>
+        public int MinutiAperto(DateTime adesso)
+        {
+            return Math.Max(0, (int)(adesso - DataOrdine).TotalMinutes);
+        }
+        /// <summary>
+        /// Time the order has been open, e.g. 'Da 45 min'.
+        /// </summary>
+        public string TestoTempoAperto { get { return "Da " + MinutiAperto(DateTime.Now) + " min"; } }
     }
 }
